When a long log cache is flushed, its text is cut every 20000 characters, even in the middle of a line, and nothing shows that the resulting event log entries belong together. Long caches should break between lines wherever possible, and each piece should state its position and the total, so a split log can be read back in order. Caches that fit one entry should look as they do today.

The flush loop steps through the cached text in strides of 20000 and passes each slice to Write with the same scope and severity. The stride ignores what the text contains, so a cut can land inside a message or a stack trace line. Every slice also carries an identical scope. Someone looking at two or three entries from one flush has to work out for themselves that they form one log, and in which order.

Take 200 cached lines of 148 characters, each ending in a two-character line break, so 30000 characters in all. Today the first entry is 20000 characters long and ends 50 characters into line 134, and the second entry starts with the rest of that line. With the new splitting, the first entry holds 133 whole lines, 19950 characters, and the second holds the remaining 67 lines, 10050 characters. Their scopes end in "(part 1 of 2)" and "(part 2 of 2)".

I keep 20000 as the upper bound, because raising it would only postpone the problem and could run into the event log's own limit on message size. Within each window I search backwards for the last newline and end the entry just after it, so no character is lost or repeated. The total has to be known before the first entry goes out, so the pieces are collected in a list first instead of being written as they are cut. The marker goes into the scope argument and not into the message, which leaves the cached text itself untouched. I only add it when there is more than one piece, so a short cache is passed on with exactly the scope and text it has now.

The awkward case is a single line longer than the bound. No newline is found in the window, so the cut falls back to the full 20000 characters. One line of 45000 characters plus its line break still gives 20000, 20000 and 5002, now numbered 1 to 3. Each round takes at least one character, so the loop always ends. An empty cache yields no pieces and writes nothing, as today. Cutting at line ends can occasionally produce one more entry than before, which I accept for readable pieces. All entries still go out at the cache's highest severity, so they pass or fail the minimum filter together. The comment describing the fixed split becomes wrong and has to change too.

Callers that I know of write their messages and exceptions without a cache Guid, so they are not affected. Anything that matches the scope text of long flushed caches would notice the suffix, and that probably deserves a quick check. A test should pin down that the joined pieces equal the input, that none exceeds 20000 characters, that text of exactly 20000 characters stays in one piece, and that both examples above split as described.

@@ -80,17 +80,47 @@
                     // this cache while it is being flushed.
                     string content = cache.CacheContent.ToString();
 
-                    // Splits the text into entries of at most 20000 characters: 45000 characters
-                    // become 20000, 20000 and 5000. Each entry is written at the cache's highest
+                    // Long text is split into several entries, numbered in their scope so they can
+                    // be read in order. Each entry is written at the cache's highest
                     // severity with no Guid, so the minimum filter applies to the whole cache. A
                     // cache that only reached InfoUnimportant writes nothing under the default
                     // minimum.
-                    for (int i = 0; i < cache.CacheContent.Length; i += 20000)
-                        Write(content.Substring(i, Math.Min(20000, content.Substring(i).Length)), cache.scope, cache.MaximumSeverity, null, false);
+                    List<string> parts = SplitIntoEntries(content);
+                    for (int i = 0; i < parts.Count; i++)
+                    {
+                        string scope = cache.scope;
+                        if (parts.Count > 1)
+                            scope += " (part " + (i + 1) + " of " + parts.Count + ")";
+                        Write(parts[i], scope, cache.MaximumSeverity, null, false);
+                    }
 
                     Caches.Remove(CacheGuid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces of at most 20000 characters, each ending after a line break
+        /// where possible. Only a line longer than that is cut in the middle.
+        /// </summary>
+        private static List<string> SplitIntoEntries(string content)
+        {
+            const int maximumLength = 20000;
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < content.Length)
+            {
+                int length = Math.Min(maximumLength, content.Length - start);
+                if (start + length < content.Length)
+                {
+                    int lineEnd = content.LastIndexOf('\n', start + length - 1, length);
+                    if (lineEnd >= start)
+                        length = lineEnd - start + 1;
+                }
+                parts.Add(content.Substring(start, length));
+                start += length;
+            }
+            return parts;
         }
 
         public static void EndAndDiscardCache(Guid CacheGuid)
